The tests for the game's PlayMaker actions mostly show that an action does its job, and hardly ever that it leaves everything else alone. An action that listened while its state was inactive, restored parts of an object it was not asked to save, or let two waits in a row finish on the same fixed update would still pass. Please extend the tests so that these mistakes fail for the game state, save state and fixed update actions. Level logic relies on these limits. All existing checks must stay, and no game code should change.

The present checks follow the happy path. In the game state test, one FSM sits in Wait with a PMOnGameState for GameState.Path, the game is asked to change to Path, and the FSM has to end up in Open. That proves the action can send its event. It does not prove that the action keeps quiet when its state is not the active one, and that is the half a level designer relies on when several states of one FSM hold listeners.

The save test has the same shape. After GameReset it asserts that the gate is active and that its position is (1, 0, 0). Both parts are expected back, so those two assertions hold equally for an action that honours saveGameObject and saveTransform and for one that ignores both and always restores everything. The two fields exist so that a level can choose, and the choice itself goes unchecked.

The fixed update test waits three steps, sees Wait, and then sees Done with fixedTime at 0.1 or later. The early half never looks at the clock, so it only implies that no fixed step has passed. It also has just one waiting action, so it says nothing about two in a row, where the second wait begins at the very moment the first one ends.

For the game state action I put a second FSM beside the first. It starts in Closed, which holds no action, and its Wait state holds the same PMOnGameState but has no transition leading to it. The useful detail is that Closed itself has a transition on InPath to Open. Without it, a stray event would be swallowed and the FSM would stay in Closed whatever happened. With it, a listener that hooks itself up before its state is entered moves the FSM to Open, and the final check on Closed fails. The same check catches the first FSM's event leaking into its neighbour.

I check the idle FSM after two more steps and not at once. RunUntil returns as soon as gm.gameState is Path, and a listener that sends its event a step late would slip past an immediate assertion. The check that the waiting FSM is in Open stays where it is, before those extra steps, so its timing is no looser than today.

For the save action I use a theory over the two fields and not two copied facts, because the arrangement is identical and only the expectation varies. The gate is saved at x = 1, moved to x = 5 and hidden. With only the active flag saved, the gate must come back active and stay at x = 5; with only the transform saved, it must return to x = 1 and stay hidden. The third case saves neither and expects the gate hidden at x = 5, which shows that GameReset does not restore a plain object by itself. Take an action that ignores its fields: under the present assertions it gives active and x = 1 and passes, while under the first new case x = 1 arrives where x = 5 is expected and the test fails.

The existing save test remains as the case with both parts expected back. I could fold it into the theory as a fourth row, but it reads well as the plain statement of what the action is for, and keeping it means no current check is touched. The expected values in the theory come directly from the two parameters, so each row can be read without a table of outcomes.

For the fixed update action I first add an assertion that fixedTime is below 0.1 after the three steps, which turns the implied condition into a stated one. Then I chain two states, First and Second, each holding its own PMNextFixedUpdate, with Done at the end. When the first wait ends at a fixedTime of 0.1, the FSM has to be in Second, and two further steps must leave both the state and fixedTime unchanged. Only a later fixed step may lead on to Done. If the second action consumed the step that started it, the FSM would run through Second to Done inside one engine step, RunUntil would never observe Second, and its 13 steps would run out. Today that mistake passes, since a single wait still reaches Done at 0.1.

I pick two steps for the middle check on purpose. The present test allows three steps from the start without a fixed update, but a fixed step can fall partway through an engine step and leave a remainder that counts towards the next one. Two steps keep clear of that. I compare fixedTime with the value recorded at the first arrival and not with 0.2, so the test does not depend on rounding or on where the clock starts.

All of this rests on PlayMaker's usual rule that only the active state's actions run, and on the game's actions following it, which is probably so but has to be confirmed by running the new cases. If one fails, the action is what needs attention and not the expectation. The header comment also needs to mention the new kind of check, and it should say that a transition is only there when the action sends an event, since the save action has none.

@@ -2,8 +2,10 @@
  * Checks the game's PlayMaker actions inside FSMs built in code. Covered are an action that waits
  * for a game state, the freeze of level FSMs during a reset, an action that saves an object's
  * active flag and transform for a game reset to restore, and an action that waits for a fixed
- * update. Each FSM gets a state holding the action plus a transition on the action's event, and
- * the tests read ActiveStateName.
+ * update. Each FSM gets a state holding the action plus, where the action sends an event, a
+ * transition on it, and the tests read ActiveStateName or the object the action saved. Beside
+ * what an action does, tests check what it must leave alone: an FSM whose active state does not
+ * hold it, a part of the object it was not told to save, and a fixed step already used up.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -22,6 +24,12 @@
             var fsm = new GameObject("Level Logic").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Wait", new PMOnGameState { gameState = GameState.Path, sendEvent = new FsmEvent("InPath") }).On("InPath", "Open");
             fsm.Fsm.AddState("Open");
+            // The idle FSM holds the same action in a state it never enters. Closed would follow
+            // the event to Open, so an action that listens too early shows up.
+            var idle = new GameObject("Idle Logic").AddComponent<PlayMakerFSM>();
+            idle.Fsm.AddState("Closed").On("InPath", "Open");
+            idle.Fsm.AddState("Wait", new PMOnGameState { gameState = GameState.Path, sendEvent = new FsmEvent("InPath") }).On("InPath", "Open");
+            idle.Fsm.AddState("Open");
             // After two steps, with the game not yet in Path, the FSM is still waiting.
             Engine.Run(2);
             Assert.Equal("Wait", fsm.Fsm.ActiveStateName);
@@ -29,6 +37,10 @@
             GameEventManager.RequestChangeGameState(GameState.Path);
             Assert.True(Engine.RunUntil(() => gm.gameState == GameState.Path, 300));
             Assert.Equal("Open", fsm.Fsm.ActiveStateName);
+
+            // Two more steps give a late event the time to arrive.
+            Engine.Run(2);
+            Assert.Equal("Closed", idle.Fsm.ActiveStateName);
         }
 
         [Fact]
@@ -69,6 +81,29 @@
             Assert.Equal(new Vector3(1f, 0f, 0f), gate.transform.position);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SaveStateActionLeavesAloneWhatItWasNotToldToSave(bool saveActive, bool savePlace)
+        {
+            var saved = new Vector3(1f, 0f, 0f);
+            var moved = new Vector3(5f, 0f, 0f);
+            var gate = new GameObject("Gate");
+            gate.transform.position = saved;
+            var fsm = new GameObject("Level Logic").AddComponent<PlayMakerFSM>();
+            fsm.Fsm.AddState("Save", new PMSaveSate { target = gate, saveGameObject = saveActive, saveTransform = savePlace });
+            Engine.Run(2);
+            gate.transform.position = moved;
+            gate.SetActive(false);
+
+            GameEventManager.GameReset();
+
+            // A part that was not saved stays as the level left it: hidden, or at x = 5.
+            Assert.Equal(saveActive, gate.activeSelf);
+            Assert.Equal(savePlace ? saved : moved, gate.transform.position);
+        }
+
         [Fact]
         public void NextFixedUpdateActionSendsItsEventOnlyAfterAFixedStep()
         {
@@ -80,10 +115,32 @@
             fsm.Fsm.AddState("Done");
 
             Engine.Run(3);
+            Assert.True(Time.fixedTime < 0.1f);
             Assert.Equal("Wait", fsm.Fsm.ActiveStateName);
 
             Assert.True(Engine.RunUntil(() => fsm.Fsm.ActiveStateName == "Done", 10));
             Assert.True(Time.fixedTime >= 0.1f);
         }
+
+        [Fact]
+        public void NextFixedUpdateActionsInARowTakeAFixedStepEach()
+        {
+            // The second wait begins in the fixed step that ends the first, and must not count
+            // that step as its own.
+            Time.fixedDeltaTime = 0.1f;
+            var fsm = new GameObject("Logic").AddComponent<PlayMakerFSM>();
+            fsm.Fsm.AddState("First", new PMNextFixedUpdate { sendEvent = new FsmEvent("Go") }).On("Go", "Second");
+            fsm.Fsm.AddState("Second", new PMNextFixedUpdate { sendEvent = new FsmEvent("Go") }).On("Go", "Done");
+            fsm.Fsm.AddState("Done");
+
+            Assert.True(Engine.RunUntil(() => fsm.Fsm.ActiveStateName == "Second", 13));
+            var firstStep = Time.fixedTime;
+            Engine.Run(2);
+            Assert.Equal(firstStep, Time.fixedTime);
+            Assert.Equal("Second", fsm.Fsm.ActiveStateName);
+
+            Assert.True(Engine.RunUntil(() => fsm.Fsm.ActiveStateName == "Done", 10));
+            Assert.True(Time.fixedTime > firstStep);
+        }
     }
 }
